When the quote preferences dialog closes with OK or Next, the caller learns only which button was pressed. A user who opens the page, reads it and presses OK looks the same as one who altered a markup, a tax rate or a configurator preference. The caller therefore cannot decide sensibly whether a quote needs repricing or saving.

After the dialog has closed, callers should be able to ask it whether the accepted values differ from those the page opened with. Cancelling counts as no change. What the quote receives and the dialog result must stay as they are.

Today the only thing that leaves this dialog, apart from the values written into the quote, is the `DialogResult`. `Accept` takes the page's values, calls `QuotePreferencesHelper.RegenerateQuotePreferencesXml(m_oQuote)` and sets the result it was handed. None of that depends on whether anything was edited, so the result says that the user confirmed the page and nothing about whether the page is any different from before.

A caller could try to work it out by copying the quote's values before opening the dialog and comparing them afterwards, but that puts knowledge of every preference field into each caller. Comparing the preferences XML as text is no better. The XML is made again on every acceptance, so a difference in its form could pass for a difference in content. The dialog knows which page it shows and which values that page carries, so the answer belongs here, as a read-only property called `PreferencesChanged`.

The main choice is what to compare with what. The obvious baseline is the quote's own values, but a control may round a number or turn a missing text into an empty one, and then a page nobody touched would count as changed. I therefore read the baseline back from `ctlPreferences` once the constructor has filled it, and read the same properties again in `Accept`. Both readings come from one private method, `PageValues`, so they cannot drift apart in order or in what they cover.

`PageValues` follows `m_bQuotePage`. For the quote page it returns markup, the two taxes, freight, labor, the disclaimer and the markup type; for the other page it returns only `ConfiguratorPreferences`. An `object[]` holds these without tying the method to their types, and `SequenceEqual` compares them element by element with `Equals`, which also copes with nulls. That relies on `ConfiguratorPreferences` being a string, or at least something that compares by value. It probably is, but I still have to check it, along with the getters being safe to read before the form is first shown.

Take a quote page that opens with a markup percentage of 10. If the user presses OK straight away, the result is `DialogResult.OK`; if he first types 12.5 and then presses OK, the result is again `DialogResult.OK`, and the caller cannot tell the two apart. With the new property the first case gives false, because 10 equals 10 and every other element matches, and the second gives true, because 12.5 differs from 10. The dialog result is the same as before in both cases.

Some edges follow from that definition. A value changed and then put back counts as unchanged, which is what a caller deciding on a reprice wants. Cancel should never reach `Accept`, so the flag keeps its initial false. The property covers only the page this instance shows, so a caller that goes on from the quote page to a second dialog for the configurator page has to combine the two answers; the property's comment says so.

I deliberately do not use the flag to skip anything inside `Accept`. Leaving out the regeneration for an untouched page is tempting, but a quote whose XML is out of date may currently be brought up to date by a plain OK, and that should not quietly stop. For the same reason the flag is set after the regeneration and just before the result, so it becomes true only once the quote has really taken the values. The constructor's signature stays as it is, and the existing test that presses `btnCancel` on this dialog has nothing new to deal with.

Tests should pin down four cases: OK on an untouched quote page gives false, OK after altering one amount gives true, altering a value and then cancelling gives false, and OK on the configurator page gives true only after a preference there is altered. One starting value with more decimals than the page displays would be worth adding, since that is the case that justifies reading the baseline from the controls.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +27,18 @@
     {
         private readonly clsQuotation m_oQuote;
         private readonly bool m_bQuotePage;
+        private readonly object[] m_oLoadedValues;
+        private bool m_bPreferencesChanged;
+
+        /// <summary>
+        /// Whether the values accepted with OK or Next differ from those the page opened with; false
+        /// until then and after Cancel. It speaks for the page of this dialog only: a caller that
+        /// shows both pages combines the answers of the two.
+        /// </summary>
+        public bool PreferencesChanged
+        {
+            get { return m_bPreferencesChanged; }
+        }
 
 
         public QuotePrefs(clsDataAccess LocalDataAccess, ConfiguratorStruct Configurator, PreferenceTypes PreferenceType, clsQuotation Quote, clsUser User,
@@ -69,6 +82,7 @@
                 }
                 ctlPreferences.LoadConfiguratorPreferences(oGroups, Quote.ConfiguratorPreferences);
             }
+            m_oLoadedValues = PageValues();
         }
 
         /// <summary>A tax rate of the quote's preferences XML (the quote holds them only there); 0 when none.</summary>
@@ -80,7 +94,32 @@
             return dTax;
         }
 
-        /// <summary>Takes the page's values into the quote, makes its preferences XML again and closes with Result.</summary>
+        /// <summary>
+        /// The values of the page shown, in a fixed order, as the controls give them. The opening and the
+        /// accepted values are both read here, so a value that the page itself rounds is no change.
+        /// </summary>
+        private object[] PageValues()
+        {
+            if (!m_bQuotePage)
+                return new object[] { ctlPreferences.ConfiguratorPreferences };
+            return new object[]
+            {
+                ctlPreferences.MarkupAmt,
+                ctlPreferences.MarkupPct,
+                ctlPreferences.Tax1,
+                ctlPreferences.Tax2,
+                ctlPreferences.FreightAmt,
+                ctlPreferences.FreightPct,
+                ctlPreferences.FreightTaxable,
+                ctlPreferences.LaborAmt,
+                ctlPreferences.LaborPct,
+                ctlPreferences.LaborTaxable,
+                ctlPreferences.Disclaimer,
+                ctlPreferences.MarkupType
+            };
+        }
+
+        /// <summary>Takes the page's values into the quote, makes its preferences XML again, notes whether the values changed and closes with Result.</summary>
         protected override void Accept(DialogResult Result)
         {
             if (m_bQuotePage)
@@ -104,6 +143,7 @@
                 m_oQuote.ConfiguratorPreferences = ctlPreferences.ConfiguratorPreferences;
             }
             QuotePreferencesHelper.RegenerateQuotePreferencesXml(m_oQuote);
+            m_bPreferencesChanged = !PageValues().SequenceEqual(m_oLoadedValues);
             this.DialogResult = Result;
         }
     }
